The goalkeeper's pose selection is hard to read. The dive-state rules spread the Crouch and Low outcomes over several branches and negated conditions, and the idle/run choice is also phrased backwards. Make both read in the order a person would state them, so the height thresholds can be tuned safely. Every combination of inputs must still give the same pose as today.

UpdateDiveState answers one question, which pose fits this height, but I have to unpick it to get the answer. Crouch is assigned in two places: once for initial, and again at the far end of a negated conditional inside a branch guarded by height == 0f || hasBall. That branch mixes two unrelated reasons and then tests hasBall a second time to separate them. The last branch assigns Low first and then may overwrite it with High or Mid, so Low also has two sources. The idle/run choice has the same habit on a smaller scale: isRunning is computed as a positive fact and immediately negated to choose Idle first.

The underlying rules are simple. An initial update or a held ball means Crouch; otherwise zero height means Low; otherwise the height is measured against m_inAirHeight, giving High, Mid or Low. I want one flat chain in that order, with exactly one assignment per branch. For the animation group, I put Run on the true side and hold the result in a local, so the GetAnimation call no longer has a conditional buried in its arguments. Early returns would also flatten the dive logic, but the method assigns a field, so an if/else chain suits it better and keeps a single exit.

The zero-height branch looks redundant, since zero would normally fall through to Low anyway. I keep it on purpose. Today a zero height never reads Ball.Instance, and if m_inAirHeight were ever 0, a zero height would satisfy the 1.5 comparison and become High. Folding that case into the final else would change both of those things. The keeper AI does pass 0f with initial false, so this is a path that really runs. For the same reason, the hasBall test has to come before any height comparison: a held ball gives Crouch whatever the height, without consulting the ball.

Take m_inAirHeight as 2, so the thresholds are 3 and 1.5. A height of 3 without the ball reaches the last branch today, is set to Low and then overwritten with High; in the flat chain it goes straight to High. A height of 1 is set to Low today and left alone, and it lands in the final else afterwards. A height of 3 with the ball held gives Crouch both ways, now through the first condition rather than the negated conditional. On the animation side, a speed of 0.2 against the default 0.1 selects Run before and after, and a speed of exactly 0.1 stays Idle because the comparison is strict.

A test should pin the whole table: initial with any height, ball held at zero and at a large height, zero height without the ball, and values on and just below each threshold, since both comparisons are inclusive. The method's signature and the arguments to GetAnimation keep their meaning, so callers need no adjustment, and the summary above UpdateDiveState remains accurate.

@@ -118,7 +118,8 @@
 		// The keeper counts as running only when its speed exceeds m_runSpeed, for example 0.2
 		// against the default 0.1.
 		bool isRunning = this.m_player.Physics.Velocity.magnitude > this.m_runSpeed;
-		animation = UIPlayer.GetAnimation((!isRunning) ? UIPlayer.EAnimationGroup.Idle : UIPlayer.EAnimationGroup.Run, direction, UIPlayer.EAnimationGroup.Invalid);
+		UIPlayer.EAnimationGroup animationGroup = isRunning ? UIPlayer.EAnimationGroup.Run : UIPlayer.EAnimationGroup.Idle;
+		animation = UIPlayer.GetAnimation(animationGroup, direction, UIPlayer.EAnimationGroup.Invalid);
 		return true;
 	}
 
@@ -161,25 +162,26 @@
 	/// </summary>
 	public void UpdateDiveState(float height, bool initial, bool hasBall)
 	{
-		if (initial)
+		if (initial || hasBall)
 		{
 			this.m_diveState = UIPlayer.EDiveState.Crouch;
 		}
-		else if (height == 0f || hasBall)
-		{
-			this.m_diveState = ((!hasBall) ? UIPlayer.EDiveState.Low : UIPlayer.EDiveState.Crouch);
+		else if (height == 0f)
+		{
+			// Decided without consulting the ball's in-air height.
+			this.m_diveState = UIPlayer.EDiveState.Low;
+		}
+		else if (height >= Ball.Instance.m_inAirHeight * 1.5f)
+		{
+			this.m_diveState = UIPlayer.EDiveState.High;
+		}
+		else if (height >= Ball.Instance.m_inAirHeight * 0.75f)
+		{
+			this.m_diveState = UIPlayer.EDiveState.Mid;
 		}
 		else
 		{
 			this.m_diveState = UIPlayer.EDiveState.Low;
-			if (height >= Ball.Instance.m_inAirHeight * 1.5f)
-			{
-				this.m_diveState = UIPlayer.EDiveState.High;
-			}
-			else if (height >= Ball.Instance.m_inAirHeight * 0.75f)
-			{
-				this.m_diveState = UIPlayer.EDiveState.Mid;
-			}
 		}
 	}
 
